In the report table, a row whose eight component amounts add up to more than its stated total prints just like a sound row, so readers miss the contradiction. Make such rows stand out in bold. Rows without a total, and all printed values, should stay as they are.

For each element the loop parses eight amounts and a total, then subtracts the eight from the total, leaving the remainder in num1. Nothing in the cell calls around it takes num1: the amount cells hand the raw attribute text to ConvertJE. So the one figure that reveals an inconsistent row is worked out and then has no effect on the page, and someone checking the report has to add up the columns by hand.

I want to use that remainder as the signal. A value below zero means the eight amounts exceed the total. A positive remainder is no fault, because the row also prints a separate 0x5EE6 amount just before the total, which probably covers the rest. I prefer emphasis over an extra cell or a remark: the row must keep exactly 15 cells, and a remark would need new wording in the report. The font is state on pdfGenerate, so setting style 1 before the first cell should cover the whole row, and the plain size 9 font has to return after the fifteenth cell or later rows would inherit the emphasis. Doing that inside the loop also covers a flagged last row.

With a total of 100 and amounts summing to 120, num1 is -20; today the row prints plain, and it will print in style 1. With amounts summing to 80, num1 is 20 and the row stays plain. If the total attribute is absent, the subtraction starts from a fallback string, so I also require the attribute to be present: there is no stated total to contradict. Negative totals are a limit: a total of -100 with amounts of -60 leaves -40 and is emphasised too. I accept that, since such a row deserves a look.

A test should pin down a negative, a zero and a positive remainder, a missing total, and a plain row straight after a flagged one. I still have to check that SetFont affects only cells created after it. Code elsewhere that creates ReportSection objects is unaffected, as the class gains no members and no signature changes.

@@ -108,6 +108,14 @@
                 decimal num9 = Convert.ToDecimal((currentElement.GetAttribute(global::StringTable.StringTable.GetString(0x5A4C)) == "") ? global::StringTable.StringTable.GetString(0x2c0) : currentElement.GetAttribute(global::StringTable.StringTable.GetString(0x5A4C)));
                 decimal num1 = Convert.ToDecimal((currentElement.GetAttribute(global::StringTable.StringTable.GetString(0x5ECC)) == "") ? global::StringTable.StringTable.GetString(0x2c0) : currentElement.GetAttribute(global::StringTable.StringTable.GetString(0x5ECC)));
                 num1 -= ((((num2 + num3) + num4) + num5) + num6) + num7 + num8 + num9;
+                // num1 now holds what the total leaves over after the eight amounts. Below zero,
+                // the amounts add up to more than the total, so the whole row is set in style 1 to
+                // make it stand out. A row without a total has nothing to compare and stays plain.
+                bool exceedsTotal = (num1 < 0M) && (currentElement.GetAttribute(global::StringTable.StringTable.GetString(0x5ECC)) != "");
+                if (exceedsTotal)
+                {
+                    pdfGenerate.SetFont(global::StringTable.StringTable.GetString(320), 9f, 1);
+                }
                 // Each element adds exactly 15 cells (one plain, two left-aligned, twelve
                 // right-aligned), which fills one row of the 15-column table. Adding or removing a
                 // cell shifts every later row. These cell calls take no table argument, so the
@@ -128,6 +136,12 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(currentElement.GetAttribute(global::StringTable.StringTable.GetString(0x5EE6))), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(currentElement.GetAttribute(global::StringTable.StringTable.GetString(0x5ECC))), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(currentElement.GetAttribute(global::StringTable.StringTable.GetString(0x4DA))), 1, 1);
+                if (exceedsTotal)
+                {
+                    // The font is state inside pdfGenerate, so the plain one is set again here;
+                    // otherwise every later row would keep the emphasis.
+                    pdfGenerate.SetFont(global::StringTable.StringTable.GetString(320), 9f);
+                }
             }
             // The table is attached only after all rows are filled.
             pdfGenerate.AddInSection(tableheader, left1);
